Let a shift template be assigned to one employee over several days at once. Today the schedule models only describe a single entry to save, so giving someone the same shift for a week means assembling each day's payload by hand and working out which days are already filled. We want the models to produce the new entries for a chosen set of days, leaving alone any day where that employee already has an entry, including leave. A repeated day counts once, the notes stay empty, and a template lacking a start or end time produces nothing. Existing JSON must not change.

The models hold both ends of this job but nothing that joins them. A template carries an id and hours, an entry read from the backend carries a day, and SaveEmployeeScheduleDto is what goes back. Turning a template into saved entries is left to whoever fills in the payload, one object at a time. For one day that is fine. For a week, the caller has to repeat the assembly and also remember to check which days are taken.

The check for taken days is the part most likely to go wrong. DateKey cuts ScheduleDate to its leading ten characters, so an entry dated "2024-05-07T00:00:00" yields "2024-05-07". That is a good key for lookup, but nothing goes the other way, from a calendar day to the same text. Each caller would have to pick a format string and hope it matches. I want that conversion next to DateKey, so that both directions of the key live together.

So I add a static ToDateKey on EmployeeScheduleDto that formats a DateOnly as "yyyy-MM-dd" with the invariant culture. The culture matters because a custom date format still uses the calendar of the current culture, and a machine set to a non-Gregorian calendar would write a different year. With the invariant culture, 7 May 2024 is always "2024-05-07", which is ten characters and equals what DateKey returns for the timestamp above.

The main piece is FillOpenDays on the save payload. It takes a template, an employee id, the wanted days and the entries already loaded, and returns one payload per open day. I put it on SaveEmployeeScheduleDto because that is the type it produces, and because the page and the dialog can then share it without either owning the rule. It only builds objects. Sending them remains the caller's business, and so does deciding what happens if one of several saves fails.

I considered taking a first and a last day instead of a sequence. A range looks simpler, but it forces every day between the two ends, and a roster often skips weekends or a fixed day off. With a sequence the caller picks the days, and a plain range is still easy to generate. The price is that a sequence can contain the same day twice, so that case needs an answer.

One set answers both questions. I collect the DateKey of every existing entry for the employee into a hash set, then try to add each wanted day to it. Add returns false when the key is already there, whether it came from an existing entry or from an earlier occurrence in the request. Either way the day is skipped. The results keep the order in which the days are given.

Take template 7 with hours "08:00:00" to "17:00:00", employee 42, and the days 6, 7 and 8 May 2024, with one existing entry for employee 42 dated "2024-05-07T00:00:00". Under the present lines the most I can get is the key "2024-05-07" from that entry; the rest is handwork. With the new method I get two payloads, for "2024-05-06" and "2024-05-08", each with EmployeeId 42, EmployeeShiftId 7 and the template's two times. If the existing entry belongs to employee 43 instead, all three days come back.

Leave needs no special branch. OnLeave is a flag on an entry, so a leave day that the backend returns as an entry already occupies its key and is skipped like any other. I state that on the property, because a reader could reasonably expect leave days to be treated as free. If the backend reports leave in some other way as well, this method does not know about it, and that is worth checking before a screen relies on it.

Template hours are nullable, and a payload without them makes no sense. I add HasHours, true only when both the start and the end contain something other than white space, and FillOpenDays returns an empty list when it is false. Throwing is the alternative, but the neighbouring members are lenient: DisplayName falls back to an empty string and DateKey passes short text through. An empty list fits that, and a screen can read HasHours beforehand to keep such a template from being offered. The MemberNotNullWhen attribute lets the compiler accept the two times after the check without null-forgiving operators.

The JSON has to stay as it is. HasHours is a readable public property, so the serializer would write it out whenever a template is serialized; JsonIgnore keeps it out. The two additions on the other types are static methods, which the serializer does not look at. Each new payload leaves Id null, which matches how the page view model takes its id from editing?.Id when nothing is being edited, and I document that meaning on Id. Notes also stay null, and the existing Never condition means they are sent explicitly.

Two things rest on the backend. It probably accepts a ten-character date, since the entries are keyed by exactly that prefix, but the format the page sends today should be compared. The times are copied from the template untouched, so "08:00:00" goes back as "08:00:00", while the dialog passes times through ScheduleTime.ToHHmm for its inputs and may therefore save the shorter form. I prefer not to reshape text here that probably came from the same backend.

Tests should pin down the example above, including the timestamp form of the existing entry, since comparing raw ScheduleDate text would miss it. Beyond that I want a case with an entry for another employee, one with an entry on leave, one with a day requested twice, and one with a blank end time giving an empty list. A serialization check that a template's JSON has no HasHours member, and a run of ToDateKey under a culture with another calendar, cover the quieter risks. The caller must also pass entries that span all the requested days, because a day outside the loaded set looks open.

@@ -2,8 +2,14 @@
  * Defines JSON shapes for shift templates, for per-day schedule entries read from the backend and
  * for the payload that saves an entry. Templates expose a single display name taken from either
  * name field. Entries expose a date-only key. The save payload always writes its shift id and
- * notes, even when they are null.
+ * notes, even when they are null. Payloads can also be built from a template for several days at
+ * once, skipping the days on which the employee already has an entry.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Ralvelia.Models.Attendance;
@@ -33,6 +39,15 @@
     /// null.
     /// </summary>
     public string DisplayName => Name ?? ShiftName ?? "";
+
+    /// <summary>
+    /// True when both the start and the end time are filled in, so the template can be assigned
+    /// to a day. Kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    [MemberNotNullWhen(true, nameof(ShiftStartTime), nameof(ShiftEndTime))]
+    public bool HasHours =>
+        !string.IsNullOrWhiteSpace(ShiftStartTime) && !string.IsNullOrWhiteSpace(ShiftEndTime);
 }
 
 public class EmployeeScheduleDto
@@ -56,6 +71,13 @@
     public string DateKey =>
         ScheduleDate.Length >= 10 ? ScheduleDate[..10] : ScheduleDate;
 
+    /// <summary>
+    /// Writes a calendar day in the same form as <see cref="DateKey"/>, whatever the current
+    /// culture and its calendar.
+    /// </summary>
+    public static string ToDateKey(DateOnly day) =>
+        day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
     [JsonPropertyName("shiftStartTime")]
     public string? ShiftStartTime { get; set; }
 
@@ -68,12 +90,19 @@
     [JsonPropertyName("notes")]
     public string? Notes { get; set; }
 
+    /// <summary>
+    /// An entry on leave still occupies its day, so
+    /// <see cref="SaveEmployeeScheduleDto.FillOpenDays"/> skips it like any other entry.
+    /// </summary>
     [JsonPropertyName("onLeave")]
     public bool? OnLeave { get; set; }
 }
 
 public class SaveEmployeeScheduleDto
 {
+    /// <summary>
+    /// Null for a new entry, otherwise the id of the entry being edited.
+    /// </summary>
     [JsonPropertyName("id")]
     public long? Id { get; set; }
 
@@ -103,4 +132,43 @@
     [JsonPropertyName("notes")]
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Builds one new entry from the template for each given day on which the employee has no
+    /// entry in <paramref name="existing"/>. A repeated day counts once, and a template without
+    /// hours gives an empty list.
+    /// </summary>
+    public static List<SaveEmployeeScheduleDto> FillOpenDays(
+        EmployeeShiftDto template,
+        int employeeId,
+        IEnumerable<DateOnly> days,
+        IEnumerable<EmployeeScheduleDto> existing)
+    {
+        var payloads = new List<SaveEmployeeScheduleDto>();
+        if (!template.HasHours)
+            return payloads;
+
+        var takenDays = existing
+            .Where(e => e.EmployeeId == employeeId)
+            .Select(e => e.DateKey)
+            .ToHashSet();
+
+        foreach (var day in days)
+        {
+            var dateKey = EmployeeScheduleDto.ToDateKey(day);
+            if (!takenDays.Add(dateKey))
+                continue;
+
+            payloads.Add(new SaveEmployeeScheduleDto
+            {
+                EmployeeId = employeeId,
+                ScheduleDate = dateKey,
+                ShiftStartTime = template.ShiftStartTime,
+                ShiftEndTime = template.ShiftEndTime,
+                EmployeeShiftId = template.Id,
+            });
+        }
+
+        return payloads;
+    }
 }
